Painting the desktop list is wasteful for ordinary items. Every time the drop shadow is drawn, three pens are built from the border color, used for two lines each and thrown away. The shadow is the most common effect on screen, so scrolling or repainting a full view repeats this for nearly every thumbnail, although the colors change only when the border color does. Drawing a shadow should no longer create any drawing resources. The shadow must look exactly as it does now, must still follow a change of ImageBorderColor, and the control must leave nothing undisposed that it holds for this purpose.

DrawShadow opens three nested using blocks, one for each step of the fade. Each creates a Pen from Color.FromArgb with alpha 200, 100 or 40 over the color of _imageBorderPen, draws one vertical and one horizontal line with it, and disposes it on the way out. The drawing itself is only six DrawLine calls. Around them sit three managed allocations, three native GDI+ pens created and three released, for every shadow painted.

That cost depends on nothing about the item. The only inputs to the pens are the three fixed alphas and the border color, and the border color changes only through the ImageBorderColor setter. In this program the designer code sets it once per list, light gray on one and black on the other, so in practice the same three pens are probably rebuilt for the whole life of the control. A view with 30 shadowed thumbnails builds and frees 90 pens on each full repaint; with the pens held by the control it builds none.

I keep the three pens in an array, ordered from the image outward, and rebuild it where the color changes. One alternative is a single pen whose Color is reassigned at each step. That avoids the allocations but still pushes a native color change six times per shadow or forces the lines into color order, and it hides the fade inside the drawing code. Another is to build the pens lazily on first use, which puts a null check in the paint path for very little gain. Building them with the field and again in the setter is the plainest arrangement, because _imageBorderPen already works that way.

With the pens in an array, the hand-stepped x++ and y++ sequence becomes a loop over the steps. The geometry has to come out identical. Take an image rectangle with left 10, top 20, width 100 and height 50, so Right is 110 and Bottom is 70. The present lines draw verticals at x = 111, 112 and 113 from y 20 to 70, then horizontals at y = 71, 72 and 73 from x 11 to 110, with alphas 200, 100 and 40 in that order. In the loop, step 0 gives x = 111 and y = 71 with the first pen, step 1 gives 112 and 72, and step 2 gives 113 and 73, with the same end points.

The order of the calls does change: today all three verticals come first, whereas the loop alternates vertical and horizontal. With translucent pens that would matter if any lines crossed, since overlapping pixels would blend differently. They do not cross. The verticals all lie to the right of Right and stop at Bottom, while the horizontals stop at Right and lie below Bottom. Pen width is not a concern either: only the first pen sets Width to 1.0f explicitly, and that is the default the other two already rely on.

The setter must keep the shadow in step with the border. At present DrawShadow reads _imageBorderPen.Color on each call, so a new color shows the next time an item is painted. Rebuilding the shadow pens in the same setter keeps that true: after setting Color.LightGray, the first pen is alpha 200 over 211, 211, 211, just as the present lines would compute it. The setter does not request a repaint today and I leave that alone. It disposes the outgoing shadow pens, as nothing else refers to them.

Holding the pens means the control now owns them, so Dispose has to release them when disposing is true. I do this after base.Dispose, so that any painting during teardown still finds usable pens. Disposing a Pen twice is harmless, so a repeated Dispose call needs no guard. I leave _imageBorderPen out of it, because the ImageBorderColor getter reads its Color and I don't want that to start failing on a disposed control.

A test should draw a shadowed item to a bitmap and compare the pixels right of and below the image with those from the present code. It should then set ImageBorderColor to another color, draw again and check that all three steps have taken the new color, since a stale shadow is the mistake this arrangement makes possible. Setting the color several times in a row and then disposing the control twice should complete without an exception.

@@ -28,6 +28,10 @@
         /// rather than changing it.
         /// </summary>
         private Pen _imageBorderPen = new Pen(Color.Black);
+        /// <summary>
+        /// Shadow pens from the image outward, kept between paints; rebuilt by ImageBorderColor.
+        /// </summary>
+        private Pen[] _shadowPens = CreateShadowPens(Color.Black);
 
         /// <summary>
         /// Extra height added to each image-list slot; placeholder rectangles subtract it again, so
@@ -74,7 +78,12 @@
         public Color ImageBorderColor
         {
             get { return _imageBorderPen.Color; }
-            set { _imageBorderPen = new Pen(value); }
+            set
+            {
+                _imageBorderPen = new Pen(value);
+                Array.ForEach(_shadowPens, pen => pen.Dispose());
+                _shadowPens = CreateShadowPens(value);
+            }
         }
 
         /// <summary>
@@ -126,6 +135,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, so any painting during teardown still has its pens.
+            if (disposing)
+            {
+                Array.ForEach(_shadowPens, pen => pen.Dispose());
+            }
         }
 
         private void InitializeComponent()
@@ -356,36 +370,19 @@
         /// </summary>
         private void DrawShadow(DrawListViewItemEventArgs e, Rectangle imageLocation)
         {
-            int x = imageLocation.Right;
-            int y = imageLocation.Y;
-
-            using (Pen lightPen = new Pen(Color.FromArgb(200, _imageBorderPen.Color)) {Width = 1.0f})
-            {
-                x++;
-                e.Graphics.DrawLine(lightPen, x, y, x, y + imageLocation.Height);
-
-                x++;
-                using (Pen midLightPen = new Pen(Color.FromArgb(100, _imageBorderPen.Color)))
-                {
-                    e.Graphics.DrawLine(midLightPen, x, y, x, y + imageLocation.Height);
-
-                    x++;
-                    using (Pen lightestPen = new Pen(Color.FromArgb(40, _imageBorderPen.Color)))
-                    {
-                        e.Graphics.DrawLine(lightestPen, x, y, x, y + imageLocation.Height);
-
-                        // The bottom lines run from Left + 1 to Right, one to three pixels under
-                        // the rectangle.
-                        y = imageLocation.Bottom + 1;
-
-                        e.Graphics.DrawLine(lightPen, imageLocation.Left + 1, y, imageLocation.Right, y);
-                        y++;
-                        e.Graphics.DrawLine(midLightPen, imageLocation.Left + 1, y, imageLocation.Right, y);
-                        y++;
-                        e.Graphics.DrawLine(lightestPen, imageLocation.Left + 1, y, imageLocation.Right, y);
-                    }
-                }
-            }
+            for (int i = 0; i < _shadowPens.Length; i++)
+            {
+                // Each step lies one pixel further out; the side and bottom lines never overlap.
+                int x = imageLocation.Right + 1 + i;
+                int y = imageLocation.Bottom + 1 + i;
+                e.Graphics.DrawLine(_shadowPens[i], x, imageLocation.Y, x, imageLocation.Bottom);
+                e.Graphics.DrawLine(_shadowPens[i], imageLocation.Left + 1, y, imageLocation.Right, y);
+            }
+        }
+
+        private static Pen[] CreateShadowPens(Color color)
+        {
+            return new[] { new Pen(Color.FromArgb(200, color)), new Pen(Color.FromArgb(100, color)), new Pen(Color.FromArgb(40, color)) };
         }
 
         /// <summary>
